The rule for listing an attachment's file specification in the catalog's associated-files array is written out twice, once for inserting an attachment and once for replacing one. State it in a single place so the two paths cannot drift apart. Behaviour should stay exactly as it is.

Both InsertItem and SetItem finish with the same step. After writing the name and specification into namesArray, each checks that associatedFiles is not null, asks IndexOf whether the specification is already there, and calls Add only when the answer is -1. The two copies differ only in indentation. Nothing misbehaves today, but the rule "list it once, and only if the array exists" has two owners, and a change to one copy could easily miss the other.

I move that step into one private method that takes the attachment, and both overrides call it where the block stands now. I pass the attachment rather than the specification because reading newItem.FileSpecification.DisconnectDockingPane is part of what is repeated. I considered having the two overrides share the namesArray writes as well, but one uses Insert, which shifts later pairs, and the other assigns over existing slots, so a merged version would need a switch and be harder to read than the two plain lines.

Two inputs show that results hold. If associatedFiles contains only specification A and an item with specification B is set, the present lines get -1 from IndexOf and leave A, B; the shared method makes the same test and leaves A, B. If the item set carries A itself, IndexOf gives 0 and the array stays at A both ways. When associatedFiles is null, the && still stops before IndexOf, so nothing is touched. SetItem also keeps leaving the replaced item's specification in the array; dropping it would change results, so I leave that alone.

PdfFixedDocument sorts the attachments and then stores NamesArray, so the pair writes must still happen in both overrides, with their indices untouched. A test should pin down insert and replace alike: a new specification is appended once, one already present is not repeated, and a catalog without the array works without error.

@@ -155,10 +155,7 @@
                 }
                 namesArray.Insert(index * 2, newItem.NameKey);
                 namesArray.Insert(index * 2 + 1, newItem.FileSpecification.DisconnectDockingPane);
-                if (associatedFiles != null && associatedFiles.IndexOf(newItem.FileSpecification.DisconnectDockingPane) == -1)
-                {
-                    associatedFiles.Add(newItem.FileSpecification.DisconnectDockingPane);
-                }
+                AddAssociatedFile(newItem);
             }
         }
 
@@ -171,9 +168,17 @@
             base.SetItem(index, newItem);
             namesArray[index * 2] = newItem.NameKey;
             namesArray[index * 2 + 1] = newItem.FileSpecification.DisconnectDockingPane;
-            if (associatedFiles != null && associatedFiles.IndexOf(newItem.FileSpecification.DisconnectDockingPane) == -1)
-            {
-                associatedFiles.Add(newItem.FileSpecification.DisconnectDockingPane);
+            AddAssociatedFile(newItem);
+        }
+
+        /// <summary>
+        /// Adds the attachment's specification to /AF unless it is already there or /AF is absent.
+        /// </summary>
+        private void AddAssociatedFile(PdfDocumentFileAttachment attachment)
+        {
+            if (associatedFiles != null && associatedFiles.IndexOf(attachment.FileSpecification.DisconnectDockingPane) == -1)
+            {
+                associatedFiles.Add(attachment.FileSpecification.DisconnectDockingPane);
             }
         }
 
